Reading file types and permissions back from text only works when the text looks exactly like what this program writes itself. A list such as "File, Directory" loses Directory because of the space after the comma, and "userread" is not recognised at all. Both quietly read back as Unknown or None. Type and permission lists that are written by hand, or by tools that add spaces or use other letter case, should read back correctly. What the program writes, and the exact single-name lookups, should stay exactly as they are today.

Today `FileType_Helper.fromString` and `FilePermissions_Helper.fromString` split the text on commas. They pass each raw part to `flagFromString`, which compares it exactly and case-sensitively against the known names. Nothing trims the parts. Text that did not come from our own `toString` therefore degrades silently. A part with a leading or trailing space, or in different case, matches nothing. It contributes `FileType.Unknown` or `FilePermissions.None` in place of the flag that was meant. No exception is thrown and nothing is reported, so the caller just gets fewer flags than the text names.

Take "File, Directory". The parts are "File" and " Directory". The second fails the exact match, so the result is File ORed with Unknown. Unknown is probably zero, so that is effectively just File. With "userread,UserWrite" for permissions, the first part falls back to None and the result is only UserWrite. After the change, the first gives File | Directory and the second gives UserRead | UserWrite.

I want the leniency to live in the list parsers only. I do not want to change `flagFromString`. Its comment promises exact, case-sensitive matching and a return of defaultValue for anything else, including names with surrounding spaces. Someone may rely on that to check a single canonical name. So each class gets a small private `partFromString`. It trims the part and compares it with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` against the name of each entry in a private array of the named flags. The name comes from the existing `flagToString`, so the spelling stays in one place. Ordinal comparison keeps the match independent of the current culture.

I considered `Enum.TryParse` with ignoreCase. I rejected it because it would also accept numeric text and any enum member, whether or not these helpers map it. The mapping tables in this class should stay the authority on which names exist. I also considered returning defaultValue when a part is unknown. That would change the documented result for "File,Bogus", which still reads back as File ORed with Unknown. The new helper returns Unknown or None for a part that matches nothing, just as the current call with those defaults does.

The array is needed because the flags have to be looped over. I list them by hand in the same order as the mapping methods. `Enum.GetValues` could include members these helpers do not map, whose `flagToString` is an empty string. An empty, trimmed part would then match one of them. With the explicit list, every candidate name is non-empty, so an empty or whitespace-only part matches nothing and contributes Unknown or None, exactly as it does now. The names are distinct even when case is ignored, so the order of the array does not decide any match.

Whole-string handling stays as it is. Null or empty text still returns defaultValue. Whitespace-only text is not empty, so it still goes through the loop and still yields Unknown or None rather than defaultValue. The writers do not change. `toString` still joins canonical names with commas and no spaces, so the stored format and anything that depends on it stay the same. The one comment that becomes false is the `FileType_Helper.toString` remark about the "exact per-part comparison in fromString". I reword it, and I update both `fromString` summaries to describe trimming and case-insensitive matching. `FileInfo.getType` and `getPermissions` go through `fromString`, so they pick up the leniency without changes of their own.

The other single-value helpers, `StorageCommandId_Helper`, `StorageEventId_Helper` and `DirectoryFilterType_Helper`, read one name rather than a list. They are not affected by separator spacing, so I leave them alone.

A test should cover several cases. Round-tripping every value through `toString` and then `fromString` must give the same value as before. "File, Directory" must read as File | Directory. " USERREAD , otherexecute " must read as UserRead | OtherExecute. "File,Bogus" must still read as File ORed with Unknown. An empty string must still return the passed defaultValue. `flagFromString(" File")` must still return its default, which confirms that the single-name lookup stays exact.

@@ -20,6 +20,17 @@
 public class FileType_Helper
 {
     
+    // The named flags that fromString tries when matching a part.
+    private static readonly FileType[] namedFlags = new FileType[]
+    {
+        FileType.Unknown,
+        FileType.File,
+        FileType.Directory,
+        FileType.SymbolicLink,
+        FileType.SymbolicLinkFile,
+        FileType.SymbolicLinkDirectory
+    };
+    
     /// <summary>
     /// Matches only a single named value; a combination of flags, or any unlisted value, returns an
     /// empty string.
@@ -88,8 +99,8 @@
     
     /// <summary>
     /// A flag's name is added only when all of its bits are set. Names are appended in the fixed
-    /// order of the checks below and joined with commas and no spaces, which matches the exact
-    /// per-part comparison in fromString.
+    /// order of the checks below and joined with commas and no spaces, which fromString reads back
+    /// part by part.
     /// </summary>
     public static string toString(FileType value)
     {
@@ -124,8 +135,9 @@
     /// <summary>
     /// Null or empty text returns defaultValue. Otherwise the result starts from FileType.Unknown
     /// and ORs in the flag for each comma-separated part, so non-empty text never returns
-    /// defaultValue. A part that matches no name contributes FileType.Unknown: for example,
-    /// "File,Bogus" reads back as File ORed with Unknown.
+    /// defaultValue. Each part is trimmed and matched ignoring case, so "file, Directory" reads
+    /// back as File ORed with Directory. A part that matches no name contributes FileType.Unknown:
+    /// for example, "File,Bogus" reads back as File ORed with Unknown.
     /// </summary>
     public static FileType fromString(string str, FileType defaultValue = FileType.Unknown)
     {
@@ -137,9 +149,26 @@
         FileType result = FileType.Unknown;
         for (int i = 0; i < parts.Length; i++)
         {
-            result |= flagFromString(parts[i], FileType.Unknown);
+            result |= partFromString(parts[i]);
         }
         return result;
+    }
+    
+    /// <summary>
+    /// Trims the part and compares it with each flag name ignoring case. A part that matches no
+    /// name, including an empty one, gives FileType.Unknown.
+    /// </summary>
+    private static FileType partFromString(string part)
+    {
+        string name = part.Trim();
+        for (int i = 0; i < namedFlags.Length; i++)
+        {
+            if (String.Equals(name, flagToString(namedFlags[i]), StringComparison.OrdinalIgnoreCase))
+            {
+                return namedFlags[i];
+            }
+        }
+        return FileType.Unknown;
     }
 }
 
@@ -150,6 +179,21 @@
 public class FilePermissions_Helper
 {
     
+    // The named flags that fromString tries when matching a part.
+    private static readonly FilePermissions[] namedFlags = new FilePermissions[]
+    {
+        FilePermissions.None,
+        FilePermissions.OtherExecute,
+        FilePermissions.OtherWrite,
+        FilePermissions.OtherRead,
+        FilePermissions.GroupExecute,
+        FilePermissions.GroupWrite,
+        FilePermissions.GroupRead,
+        FilePermissions.UserExecute,
+        FilePermissions.UserWrite,
+        FilePermissions.UserRead
+    };
+    
     /// <summary>
     /// Returns the name of exactly one permission flag or None. A mix such as UserRead with
     /// UserWrite gives an empty string, which is why toString tests each flag separately.
@@ -302,7 +346,8 @@
     /// <summary>
     /// Null or empty text gives defaultValue. Otherwise each comma-separated name is ORed into a
     /// value that starts at None, and names that match nothing contribute FilePermissions.None.
-    /// Example: "UserRead,UserWrite" gives UserRead | UserWrite.
+    /// Each part is trimmed and matched ignoring case. Example: "UserRead,UserWrite" and
+    /// "userread, UserWrite" both give UserRead | UserWrite.
     /// </summary>
     public static FilePermissions fromString(string str, FilePermissions defaultValue = FilePermissions.None)
     {
@@ -314,9 +359,26 @@
         FilePermissions result = FilePermissions.None;
         for (int i = 0; i < parts.Length; i++)
         {
-            result |= flagFromString(parts[i], FilePermissions.None);
+            result |= partFromString(parts[i]);
         }
         return result;
+    }
+    
+    /// <summary>
+    /// Trims the part and compares it with each permission name ignoring case. A part that matches
+    /// no name, including an empty one, gives FilePermissions.None.
+    /// </summary>
+    private static FilePermissions partFromString(string part)
+    {
+        string name = part.Trim();
+        for (int i = 0; i < namedFlags.Length; i++)
+        {
+            if (String.Equals(name, flagToString(namedFlags[i]), StringComparison.OrdinalIgnoreCase))
+            {
+                return namedFlags[i];
+            }
+        }
+        return FilePermissions.None;
     }
 }
 
